The packing production order arrives with all its raw records: raw material entries, discards, packer production, produced and confirmed pallets, packaging movements and shipments. It carries no totals at all. Every screen that shows an order has to add these up itself, and each may treat missing values differently. I want the order view to answer the usual summary questions directly: net weight received, total discarded, packer production, boxes and volume produced and confirmed, the closing balance of each packaging item, and boxes and volume per shipment. It must do this without changing what the API sends or receives.

The order view holds its related records as plain lists and small nested types, and none of them can summarise itself. EntradasDeMateriaPrima, RegistroDaProducao, PalletsConfirmados and ProducaoDasEmbaladeiras are bare List properties. The comment above them says none is initialised, so each may be null. The discard record holds three nullable amounts. Each packaging movement holds a nullable previous balance, entry and exit. The shipment holds its own list of the nested pallet type. The view models that consume the order loop over these lists directly, walking Ordem.EntradasDeMateriaPrima and Ordem.Expedicoes with foreach, so every consumer carries its own arithmetic and its own handling of nulls.

The need comes from the shape of the order itself. These totals are fixed facts about one order. They follow only from data the order already carries, so the order is the natural place to compute them once. Without that, one screen may treat a missing discard as zero while another skips it, and the same order can show two different totals.

The first design question is whether the totals should be properties or methods. Get-only properties would read more naturally. But this class is a DTO that travels between the API and the client. A public property would very probably be picked up by the serialiser and appear as a new field in every payload, which changes what the server sends. So I make every total a method named with a Calcular prefix. Serialisers ignore methods, the wire shape stays exactly as it is, and a caller can see from the name that the value is computed rather than stored.

The second question is how to treat null in sums, because the nested types say plainly that a value not entered is distinct from zero. I apply that rule to each total. For the net weight of the entries, the total is null when the list is null or when no entry has a PesoLiquidoTotal. Otherwise it is the sum of the weights that are present. The discard total and a packaging movement's closing balance follow the same rule: null only when every input is null, with each missing amount counted as zero once at least one is known. This keeps "nothing recorded yet" visible to a screen that wants to show a dash instead of a zero.

The other totals sum fields that are not nullable: the pallets' Caixas and Volume, and the packers' Producao. For these a null or empty list gives 0, since zero boxes is the honest answer when no pallet exists. I also skip null elements inside the lists. A list deserialised from a payload with a null entry should not make the whole order view fail on a summary call.

The order has three lists of the same nested pallet type: RegistroDaProducao, PalletsConfirmados and each shipment's Pallets. I want one place that sums boxes and one that sums volume. So I add two private static helpers, SomarCaixas and SomarVolume, on the outer class. The nested ExpedicaoDTO can call private static members of its enclosing class, so the shipment methods reuse them without exposing them. The alternative, a separate static utility class, would add a new top-level name beside sibling DTOs for no gain. Copying the LINQ expression six times would invite drift.

The discard total belongs on DescarteDeMateriaPrimaPackingDTO itself, as CalcularTotal. The order-level CalcularTotalDeDescartes then only has to guard against Descartes being null. The closing balance belongs on MovimentoDeEmbalagemDTO as CalcularSaldoFinal, because it is a property of one movement line, not of the order. The formula is previous balance plus entry minus exit, matching the meaning of the three names.

For the sums I use LINQ, so the file needs a using for System.Linq next to System and System.Collections.Generic. It is part of the standard library and adds no dependency.

I must keep the comments true. The header describes what the file gathers, so I add a sentence saying the order and some nested types now offer computed totals that are not serialised. The comment on the lists says they are null until set. That stays true, and I extend it to say the totals treat a null list as empty. The comments on the discard amounts and on the movement balances say a missing amount stays distinct from zero, and I add how the new totals honour that. The comment on the entries says nothing derives one of its fields from the others. That also stays true, since the order only sums PesoLiquidoTotal and does not compute it from the container count and average weight, so I leave it alone.

Take an example order with three entries whose PesoLiquidoTotal values are 1200, null and 800. Today the order offers no total, and each consumer must write its own loop. With the new methods, CalcularPesoLiquidoDasEntradas returns 2000. If all three weights were null, it would return null, not 0.

For a discard record with DescartePreLimpeza 10.5, DescarteDeColheita null and DescarteDeEmbalamento 4, CalcularTotal returns 14.5. With all three null it returns null, and the order's CalcularTotalDeDescartes also returns null when Descartes itself is null. A packaging movement with SaldoAnterior 100, QuantidadeEntrada 50 and QuantidadeSaida 30 gives a closing balance of 120. One with only QuantidadeSaida 30 gives -30. That is deliberate: a negative balance exposes an exit without a recorded stock, rather than hiding it.

There is one edge case in the box count. Enumerable.Sum over int runs in a checked context and throws OverflowException past int.MaxValue. Caixas is already an int per pallet, and an order would need an absurd number of pallets to reach that limit, so I keep int and let the standard behaviour stand rather than widen the return type.

Nothing existing changes shape. Every property keeps its name, type and accessors, and no nested type is renamed. Code that assigns Ordem.Descartes, builds a FichaTecnicaDTO or new lists, or passes the discard record to DescarteDeMateriaPrimaVM compiles and behaves as it does today. The tree and flat list types at the bottom of the file do not change either.

Tests should pin down the null rules above all. A null list must give null for the entries' weight and 0 for boxes, volume and packer production. A list whose entries all lack a weight must give null, and a mix must sum only the present values. The discard total needs three cases: all null gives null, one value gives that value, and several values give their sum. The closing balance should be checked with a negative result. For the pallet totals, a null element inside RegistroDaProducao must be skipped without error. The shipment totals should match the helpers when given the same pallets. A serialisation round trip of an order should show no new fields in the payload.

@@ -4,10 +4,12 @@
  * nested types built only for this view. Several nested types share names with top-level DTOs
  * (ItemDeEstoqueDTO, ProducaoPorEmbaladeiraDTO, NotaFiscalDeSaidaDTO,
  * DescarteDeMateriaPrimaPackingDTO). Inside OrdemDeProducaoPackingDTO those names resolve to the
- * nested types, so its properties hold the reduced shapes, not the full records.
+ * nested types, so its properties hold the reduced shapes, not the full records. The order and
+ * some nested types also offer computed totals; they are methods, so they are never serialised.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DataTransfer.DTO
 {
@@ -44,7 +46,8 @@
         public FichaTecnicaDTO FichaTecnica2 { get; set; }
         public FichaTecnicaDTO FichaTecnica3 { get; set; }
         /// <summary>
-        /// None of the lists is initialised, so each one is null until set.
+        /// None of the lists is initialised, so each one is null until set. The totals below
+        /// treat a null list as empty and skip null elements.
         /// </summary>
         public List<EntradaDeMateriaPrimaDTO> EntradasDeMateriaPrima { get; set; }
         public DescarteDeMateriaPrimaPackingDTO Descartes { get; set; }
@@ -59,6 +62,70 @@
         /// </summary>
         public List<NotaFiscalDeSaidaDTO> NotasFiscaisDeSaida { get; set; }
 
+        /// <summary>
+        /// Net weight of all raw material entries. Null when no entry has a net weight, so an
+        /// order without weighed entries stays distinct from one that received zero.
+        /// </summary>
+        public int? CalcularPesoLiquidoDasEntradas()
+        {
+            if (EntradasDeMateriaPrima == null)
+                return null;
+            var pesos = EntradasDeMateriaPrima
+                .Where(e => e != null && e.PesoLiquidoTotal.HasValue)
+                .Select(e => e.PesoLiquidoTotal.Value)
+                .ToList();
+            return pesos.Count == 0 ? (int?)null : pesos.Sum();
+        }
+
+        /// <summary>
+        /// Sum of the three discard amounts, or null when no discard was entered.
+        /// </summary>
+        public decimal? CalcularTotalDeDescartes()
+        {
+            return Descartes?.CalcularTotal();
+        }
+
+        public decimal CalcularProducaoDasEmbaladeiras()
+        {
+            if (ProducaoDasEmbaladeiras == null)
+                return 0;
+            return ProducaoDasEmbaladeiras.Where(p => p != null).Sum(p => p.Producao);
+        }
+
+        public int CalcularTotalDeCaixasProduzidas()
+        {
+            return SomarCaixas(RegistroDaProducao);
+        }
+
+        public decimal CalcularVolumeProduzido()
+        {
+            return SomarVolume(RegistroDaProducao);
+        }
+
+        public int CalcularTotalDeCaixasConfirmadas()
+        {
+            return SomarCaixas(PalletsConfirmados);
+        }
+
+        public decimal CalcularVolumeConfirmado()
+        {
+            return SomarVolume(PalletsConfirmados);
+        }
+
+        private static int SomarCaixas(List<PalletDaProducaoDTO> pallets)
+        {
+            if (pallets == null)
+                return 0;
+            return pallets.Where(p => p != null).Sum(p => p.Caixas);
+        }
+
+        private static decimal SomarVolume(List<PalletDaProducaoDTO> pallets)
+        {
+            if (pallets == null)
+                return 0;
+            return pallets.Where(p => p != null).Sum(p => p.Volume);
+        }
+
         public class UnidadeDeMedidaDTO
         {
             public int Id { get; set; }
@@ -109,6 +176,17 @@
             public decimal? DescartePreLimpeza { get; set; }
             public decimal? DescarteDeColheita { get; set; }
             public decimal? DescarteDeEmbalamento { get; set; }
+
+            /// <summary>
+            /// Sum of the entered amounts, each missing one counted as zero; null only when none
+            /// of the three was entered.
+            /// </summary>
+            public decimal? CalcularTotal()
+            {
+                if (!DescartePreLimpeza.HasValue && !DescarteDeColheita.HasValue && !DescarteDeEmbalamento.HasValue)
+                    return null;
+                return (DescartePreLimpeza ?? 0) + (DescarteDeColheita ?? 0) + (DescarteDeEmbalamento ?? 0);
+            }
         }
 
         public class NotaFiscalDeRemessaDTO
@@ -154,6 +232,17 @@
             public decimal? SaldoAnterior { get; set; }
             public decimal? QuantidadeEntrada { get; set; }
             public decimal? QuantidadeSaida { get; set; }
+
+            /// <summary>
+            /// Previous balance plus entry minus exit, each missing amount counted as zero; null
+            /// only when all three are missing. May be negative when an exit has no recorded stock.
+            /// </summary>
+            public decimal? CalcularSaldoFinal()
+            {
+                if (!SaldoAnterior.HasValue && !QuantidadeEntrada.HasValue && !QuantidadeSaida.HasValue)
+                    return null;
+                return (SaldoAnterior ?? 0) + (QuantidadeEntrada ?? 0) - (QuantidadeSaida ?? 0);
+            }
         }
 
         public class ExpedicaoDTO
@@ -168,6 +257,16 @@
             /// and PalletsConfirmados.
             /// </summary>
             public List<PalletDaProducaoDTO> Pallets { get; set; }
+
+            public int CalcularTotalDeCaixas()
+            {
+                return SomarCaixas(Pallets);
+            }
+
+            public decimal CalcularVolume()
+            {
+                return SomarVolume(Pallets);
+            }
         }
 
         public class NotaFiscalDeSaidaDTO
